Tapping OK in the reference popup with text that is not a number, or with no text at all, currently confirms a reference of 0. The caller cannot tell this from a 0 the user really typed, so a typing mistake silently becomes the reference. OK should confirm only text that parses as a number. Otherwise the popup should stay pending, visibly flag the entry and put the focus back in it, and the flag should go away once the text changes. Valid input, Cancel and the back button must keep giving the results they give today.

The OK handler completes the page's task with true and whatever FormatReference returns for Reference. FormatReference turns both "." and "," into the current culture's decimal separator and calls double.TryParse. When parsing fails it returns 0. That failure is known inside the method and lost at its boundary, because a plain double has no room for "this was not a number". The handler then reports confirmed in every case.

This is easy to reach. The factory that creates the popup sets only Wavelength and Current, so Reference starts as an empty string. Tapping OK straight away therefore yields (true, 0). A caller that awaits PageClosedTask probably applies that value as the new reference, and nothing in the result warns it that the user entered nothing.

A worse example is "1,234.5" in a culture whose separator is ".". After the replacements the text is "1.234.5", which does not parse, so the present lines give (true, 0) although the user meant a number above one thousand. With the new lines the same tap leaves the task incomplete and marks the entry. For "1,5" in the same culture the text becomes "1.5", and both the present and the new lines give (true, 1.5).

I considered reporting the failure to the caller, either as (false, 0) or through a third tuple element. The first would look like Cancel and throw away the user's typing, and the second would change the type of PageClosedTask, which other code awaits. The page is the only place where the user can still correct the text, so the decision belongs there. Leaving the task pending is enough to keep the popup waiting, since neither the handler nor the parser closes anything itself. I replace FormatReference with TryParseReference, which has the usual bool and out shape, so the handler can tell a parsed 0 from a failure.

A tap that does nothing visible would look like a broken button, so the entry needs a mark. Text colour would be useless for the empty case, because there is no text to colour. BackgroundColor works for both cases, and a translucent red should stay readable on light and dark backgrounds alike. I also call Focus on the entry after a rejection, because tapping the button may have taken the focus away and the next thing the user needs is to type.

The mark has to disappear once the text is edited, or it would accuse text that has not been judged yet. ReferenceProperty is the natural trigger: it is TwoWay and receives the typed text, so a propertyChanged callback sees each change without a separate handler on the entry. The callback restores the earlier background and does not parse again, which means the entry is judged only when OK is tapped. Half-typed input such as "-" is therefore never flagged while the user is still typing.

The earlier background has to be remembered, since the page's markup may set its own. I keep it in a nullable Color, where null means that no mark is present. This also handles repeated taps: a second OK on the same bad text finds a value already stored and does not save the red as the colour to restore. The null check protects the callback as well. If Reference changes while the page is still being initialised, nothing is stored yet, so the callback returns before it touches Entry.

What a caller notices is that an OK on empty or unparsable text no longer completes the task, so the await lasts until a valid OK, Cancel or back. Anyone who used an empty OK as a shortcut for resetting the reference to 0 now has to type 0, which I accept because the empty case is exactly the ambiguous one. Cancel still completes with (false, 0). A typed "0" still gives (true, 0), and that result now means that the text really parsed to 0. The header comment and the comments in the parser describe the old fallback, so they change too.

A test should pin down that OK with an empty Reference and with "1,234.5" leaves PageClosedTask incomplete, and that "0", "1.5" and "1,5" complete it with true and 0, 1.5 and 1.5. It should also reject a text twice, then change Reference and check that the entry's original background is back, because the double rejection is where a careless version would restore red. Finally, Cancel after a rejection should still give (false, 0). These tests need the page to be constructed, so they probably require Xamarin.Forms to be initialised in the test host.

@@ -1,8 +1,9 @@
 /*
  * Shows a popup that collects a typed reference value and returns it to the caller through an
  * awaitable task. Wavelength and Current are inputs for display, while Reference takes the entry's
- * text back. OK parses that text into a double and completes the task with true. Cancel or back
- * completes it with false and 0.
+ * text back. OK parses that text into a double and completes the task with true. Text that is not
+ * a number leaves the task pending and marks the entry until the text changes. Cancel or back
+ * completes the task with false and 0.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,8 +18,12 @@
 		public static readonly BindableProperty CurrentProperty = BindableProperty.Create(nameof(Current), typeof (string), typeof (SetReferencePopupPage), string.Empty);
 		/// <summary>
 		/// With its default TwoWay mode, text typed into a bound entry flows back into Reference.
+		/// Each change also clears the mark that a rejected OK left on the entry.
 		/// </summary>
-		public static readonly BindableProperty ReferenceProperty = BindableProperty.Create(nameof(Reference), typeof (string), typeof (SetReferencePopupPage), string.Empty, BindingMode.TwoWay);
+		public static readonly BindableProperty ReferenceProperty = BindableProperty.Create(nameof(Reference), typeof (string), typeof (SetReferencePopupPage), string.Empty, BindingMode.TwoWay, propertyChanged: OnReferenceChanged);
+
+		// A background is visible on an empty entry too, which a text color would not be.
+		private static readonly Color RejectedBackgroundColor = Color.Red.MultiplyAlpha(0.25);
 
 		public int Wavelength
 		{
@@ -46,6 +51,10 @@
 		/// Completed once per page; a later OK, Cancel or back press leaves the first result.
 		/// </summary>
 		private TaskCompletionSource<(bool, double)> PageClosedTaskCompletionSource { get; }
+		/// <summary>
+		/// The entry's own background while it is marked as rejected; null when it is not marked.
+		/// </summary>
+		private Color? UnmarkedBackgroundColor { get; set; }
 
 		public SetReferencePopupPage()
 		{
@@ -63,7 +72,15 @@
 		/// <summary>
 		/// TrySetResult returns false instead of throwing when the task is already complete.
 		/// </summary>
-		private void OnOkButtonClicked(object sender, EventArgs e) => PageClosedTaskCompletionSource.TrySetResult((true, FormatReference(Reference)));
+		private void OnOkButtonClicked(object sender, EventArgs e)
+		{
+			if (TryParseReference(Reference, out var value))
+			{
+				PageClosedTaskCompletionSource.TrySetResult((true, value));
+				return;
+			}
+			RejectReference();
+		}
 		private void OnCancelButtonClicked(object sender, EventArgs e) => PageClosedTaskCompletionSource.TrySetResult((false, 0));
 		protected override bool OnBackButtonPressed()
 		{
@@ -71,18 +88,36 @@
 			return base.OnBackButtonPressed();
 		}
 
-		private static double FormatReference(string reference)
+		private void RejectReference()
+		{
+			// A repeated rejection must not store the mark itself as the color to restore.
+			if (UnmarkedBackgroundColor == null)
+			{
+				UnmarkedBackgroundColor = Entry.BackgroundColor;
+				Entry.BackgroundColor = RejectedBackgroundColor;
+			}
+			Entry.Focus();
+		}
+
+		private static void OnReferenceChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			var page = (SetReferencePopupPage) bindable;
+			if (page.UnmarkedBackgroundColor == null)
+			{
+				return;
+			}
+			page.Entry.BackgroundColor = page.UnmarkedBackgroundColor.Value;
+			page.UnmarkedBackgroundColor = null;
+		}
+
+		private static bool TryParseReference(string reference, out double value)
 		{
 			// Either mark becomes the current culture's separator, so "1.5" and "1,5" both parse
-			// as 1.5. "1,234.5" ends up with two separators and falls back to 0.
+			// as 1.5. "1,234.5" ends up with two separators and does not parse.
 			reference = reference?.Replace(".", System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
 			reference = reference?.Replace(",", System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
-			// Null, empty or unparsable text returns 0, which looks the same as a typed 0.
-			if (double.TryParse(reference, out var value))
-			{
-				return value;
-			}
-			return 0;
+			// Null and empty text do not parse either, so only a typed 0 counts as 0.
+			return double.TryParse(reference, out value);
 		}
 	}
 }
